Converting a file blocks the calling thread until ffmpeg exits, however long that takes. If ffmpeg hangs on a damaged or awkward input, the caller never gets its thread back and the process stays around. Whoever creates a transcoder should be able to give an optional limit in milliseconds that applies to each conversion. A conversion that exceeds it should have its ffmpeg process stopped, be logged as an error and be reported as a failure. Limits that make no sense, such as zero, should be rejected on construction. Without a limit, everything must work as it does today.

Convert starts ffmpeg, logs the process id and then calls process.WaitForExit() with no argument. That call returns only when the process has gone, and the header comment says as much: the calling thread is blocked, with no timeout. For a healthy input this is fine, because ffmpeg finishes and the exit code decides the result. For an input on which ffmpeg stalls, the exit code is never reached, so neither true nor false comes back and nothing further is logged.

The surrounding catch does not help, since a process that simply keeps running raises no exception. The attachment manager calls Convert directly and uses the returned bool, so a stalled process holds up whatever thread it calls from. The caller cannot solve this well from outside either: it could abandon the thread, but the Process object lives inside Convert, and only Convert is in a good position to stop ffmpeg.

I want the limit on the constructor, next to the ffmpeg path. Both describe how this program runs ffmpeg, as opposed to what one particular conversion should do. Putting it on Convert would be possible, but every call would then have to repeat the figure, and a forgotten argument would quietly bring back the endless wait. The price is that one limit has to suit short and long files alike, so whoever picks it should think of the longest conversion they are willing to accept.

The parameter is optional and defaults to Timeout.Infinite. Existing code builds the class with just a path, and that keeps compiling and gets an unlimited wait, because Process.WaitForExit given -1 milliseconds waits indefinitely. Picking a finite default would be tempting, but it would start failing long conversions that succeed today, and I have no basis in the code for a figure that is safe for everyone. Timeout comes from System.Threading, so that namespace has to be imported.

The constructor also has to judge the value. Zero would make the wait give up at once and kill practically every conversion, which nobody can want, and negative numbers other than -1 have no meaning as a duration. Finding that out only at the wait would be worse, because ffmpeg is already running by then and an exception there would leave it behind. So 0 and -5 raise ArgumentOutOfRangeException on construction, while -1 and anything from 1 upwards are accepted. This cannot affect callers who pass only a path.

When the limit passes, returning false is not enough: a process left running would keep using the machine and might still be writing the output file. I therefore kill it and then wait for it to disappear, since Kill only requests termination and may return before the process has gone. That second wait must be bounded as well, or a process that refuses to die would recreate the very problem. Five seconds seems a reasonable allowance, and if it runs out I log that the process has not exited and return false anyway.

There is a small race: ffmpeg may finish by itself just after the timed wait gives up. Depending on the runtime, Kill may then throw, and it can also throw if the system refuses to terminate the process. I leave both to the existing catch around the conversion, which logs the message and returns false. A conversion that overran its limit therefore counts as failed even if it finished a moment later, which is a simple rule to state. A killed ffmpeg may also leave a truncated output file. I do not delete it, because ffmpeg may have stalled before touching a file that already existed at that path; the false result tells the caller not to rely on it.

Take a conversion that needs ten seconds and ends with exit code 0. Today Convert returns true after about ten seconds. With no limit given that stays the same, and with a limit of 60000 the timed wait returns as soon as the process exits, so the result is again true. With a limit of 2000, ffmpeg is killed after about two seconds and Convert returns false, at the latest roughly seven seconds after the start. For a process that never ends, today's call never returns, while the same limit of 2000 gives false within that same bound.

A test should use a stand-in program that sleeps well beyond a short limit, and check that Convert returns false long before the sleep would end and that the process is gone. A quick program with a generous limit should still give true for exit code 0 and false for 3. Constructing with 0 and with -5 should throw, and with Timeout.Infinite should not. The header comment needs to change too, since its claim that there is no timeout will hold only when no limit is given.

@@ -1,11 +1,14 @@
 /*
  * Runs an ffmpeg executable, found at the path given to the constructor, to convert one file into
  * another, and reports success as a bool. Convert blocks the calling thread until the process
- * exits, with no timeout, and counts only exit code 0 as success. Any exception while starting or
+ * exits, and counts only exit code 0 as success. The constructor takes an optional time limit for
+ * each conversion; a process that exceeds it is killed and the conversion counts as failed. With
+ * no limit given, Convert waits for as long as the process runs. Any exception while starting or
  * waiting is logged and returned as false.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Delimon.Win32.IO;
 using NLog;
 
@@ -17,11 +20,23 @@
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // How long a killed process is given to disappear before Convert returns anyway.
+        private const int KillWaitMilliseconds = 5000;
+
         private string _ffMpegPath;
+        private int _timeoutMilliseconds;
 
-        public Transcoder(string ffMpegPath)
+        public Transcoder(string ffMpegPath, int timeoutMilliseconds = Timeout.Infinite)
         {
+            // Zero would stop every conversion at once, and Timeout.Infinite (-1) is the only
+            // negative value with a meaning.
+            if (timeoutMilliseconds < 1 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             _ffMpegPath = ffMpegPath;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public bool Convert(string inputPath, string outputPath, out int processId, string optionalParameters = "")
@@ -57,7 +72,10 @@
                 {
                     _logger.Log(LogLevel.Info, "Transcode process started (process id = {0})", process.Id);
 
-                    process.WaitForExit();
+                    if (!WaitWithinLimit(process))
+                    {
+                        return false;
+                    }
 
                     if (process.ExitCode == 0)
                     {
@@ -82,5 +100,27 @@
                 return false;
             }
         }
+
+        // Returns true once the process has exited by itself within the time limit. Otherwise the
+        // process is killed and false is returned; a partly written output file may remain. An
+        // exception from Kill is left to the handler in Convert.
+        private bool WaitWithinLimit(Process process)
+        {
+            if (process.WaitForExit(_timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            _logger.Log(LogLevel.Error, "Transcode process exceeded the limit of {0} ms, stopping it.", _timeoutMilliseconds);
+            process.Kill();
+
+            // Kill only requests termination, so wait for the process to release its files.
+            if (!process.WaitForExit(KillWaitMilliseconds))
+            {
+                _logger.Log(LogLevel.Error, "Transcode process has not exited after being stopped.");
+            }
+
+            return false;
+        }
     }
 }
